When the render worker cannot be started, the error tells us almost nothing. Creating the process, putting it into its job and resuming it each fail with a message that only names the system call. Anyone reading that message alone cannot tell a missing executable from a denied one, or which file or process was involved. Those three failures should state the system's reason and error number, plus the worker's path or, once it exists, its process id. If the process has already ended by then, the message should say so and give its exit code. The exception type and native error code must stay as they are.

The three steps that touch the worker itself all fail the same way. When CreateProcessW returns false, the launcher throws a Win32Exception with the last P/Invoke error and the fixed text "CreateProcess failed."; AssignProcessToJobObject and ResumeThread do the same with their own names. The number is not lost, because it sits in NativeErrorCode, but a Win32Exception built from a number and a message uses only that message as its Message. The system's description of the error never gets in. Code further up that records just the message probably ends up with two words and a full stop.

Take a worker path of C:\w\r.exe that does not exist, so that the error is 2. Today the message is "CreateProcess failed.", and it is exactly the same when the file exists but access is denied with error 5. With the new text, on an English system, the first reads: CreateProcess failed for "C:\w\r.exe": The system cannot find the file specified. (error 2). The second ends in "Access is denied. (error 5)". Those two call for quite different repairs, so the message has to separate them.

To get the system's text I build a Win32Exception from the number alone and read its Message, then build the one to throw from the same number and the full sentence. The tempting alternative is to nest the first exception inside the second, but the constructor that takes an inner exception takes no error number, so NativeErrorCode would no longer carry the value passed in today. Putting the reason into the sentence keeps the type and the number intact. Launch is called from the render worker host, and anything there that catches Win32Exception keeps working; only code comparing the exact message would notice, which I think is unlikely but still worth a quick search.

I also considered one catch around the launch that decorates whatever passes through. That would be less typing, but the confinement callback runs between joining the job and resuming, and a Win32Exception thrown by it would be relabelled as a launcher step. Building the message at each throw keeps every text attached to the call that really failed.

Once the process exists, its id is more useful than the path, and there is one more question worth answering: is it still there? The worker is created suspended, yet something outside can end it before it joins the job, and the refusal that follows can look like a plain permission problem. So for the two later steps I ask GetExitCodeProcess. If process 4120 was ended with code 1 and the assignment fails with error 5, today's text is "AssignProcessToJobObject failed."; the new one is "AssignProcessToJobObject failed for worker process 4120, which had already ended with exit code 1: Access is denied. (error 5)".

That query brings two traps. It is itself a native call, so the error of the failed step has to be read first; I pass it as the first argument, which means it is captured before the helper runs. And the system reports 259 for a process that has not ended, so that value must not be presented as an exit code. A process that truly exits with 259 is then described as if it were running, which is harmless in a diagnostic. If the query fails, the sentence simply omits that part, and the original error is still the one thrown.

Some system texts contain an unfilled placeholder: error 193 reads "%1 is not a valid Win32 application." Because the path stands in our own half of the sentence, the reader still knows which file is meant. The system text also follows the machine's language, which is why I append the number: it can be searched for on any installation.

A test can call Launch with a path inside an existing folder where no such executable exists, and check that the exception is a Win32Exception, that NativeErrorCode is 2, and that the message contains the path and "(error 2)". It should not compare the system's wording, since that varies by language. The two later failures are hard to provoke on demand; the point to check there by reading is that the error number is taken before the exit code query.

@@ -26,6 +26,9 @@
     /// <summary>Handles, both clipboard directions, system parameters, global atoms and desktop switching.</summary>
     private const uint UiRestrictions = 0x6F;
 
+    /// <summary>STILL_ACTIVE: what the system reports as the exit code of a process that has not ended.</summary>
+    private const uint StillActiveExitCode = 259;
+
     public static unsafe LaunchedWorker Launch(string workerPath, string pipeName, IntPtr appContainerSid, Func<SafeProcessHandle, bool> isConfined)
     {
         // The callback is validated before any handle exists, so a null argument leaves nothing to
@@ -95,7 +98,7 @@
                 // and its confinement has been checked.
                 if (!RenderWorkerNative.CreateProcessW(workerPath, command, 0, 0, false, RenderWorkerNative.EXTENDED_STARTUPINFO_PRESENT | RenderWorkerNative.CREATE_NO_WINDOW | RenderWorkerNative.CREATE_SUSPENDED, 0, workerDirectory, &startup, out information))
                 {
-                    throw new Win32Exception(Marshal.GetLastPInvokeError(), "CreateProcess failed.");
+                    throw StepFailed(Marshal.GetLastPInvokeError(), "CreateProcess", $"\"{workerPath}\"");
                 }
             }
             // The process handle is wrapped at once, so the finally block can terminate the
@@ -104,7 +107,7 @@
             thread = information.Thread;
             if (!RenderWorkerNative.AssignProcessToJobObject(job, process))
             {
-                throw new Win32Exception(Marshal.GetLastPInvokeError(), "AssignProcessToJobObject failed.");
+                throw ProcessStepFailed(Marshal.GetLastPInvokeError(), "AssignProcessToJobObject", process, information.ProcessId);
             }
             // The check runs against the real suspended process. A false result throws, and the
             // finally block kills the process before it ever runs.
@@ -115,7 +118,7 @@
             // ResumeThread signals failure by returning uint.MaxValue, which is (DWORD)-1.
             if (RenderWorkerNative.ResumeThread(thread) == uint.MaxValue)
             {
-                throw new Win32Exception(Marshal.GetLastPInvokeError(), "ResumeThread failed.");
+                throw ProcessStepFailed(Marshal.GetLastPInvokeError(), "ResumeThread", process, information.ProcessId);
             }
             LaunchedWorker launched = new(process, job, information.ProcessId);
             // Clearing both locals hands ownership to the returned object, so the finally block
@@ -144,6 +147,32 @@
             // anything that had joined it.
             jobToTransfer?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed launch step: the step, what it worked on, and the system's reason with its number.
+    /// </summary>
+    private static Win32Exception StepFailed(int error, string step, string subject)
+    {
+        // An exception built from the number alone carries the system's text for it. One built with
+        // a message carries only that message, so the text is copied into it here.
+        string reason = new Win32Exception(error).Message;
+        return new Win32Exception(error, $"{step} failed for {subject}: {reason} (error {error})");
+    }
+
+    /// <summary>
+    /// Like <see cref="StepFailed"/>, for a step on the created process. It also tells whether that process had already ended.
+    /// </summary>
+    private static Win32Exception ProcessStepFailed(int error, string step, SafeProcessHandle process, int processId)
+    {
+        string subject = $"worker process {processId}";
+        // The caller has read the step's error code already, so this query cannot overwrite it. If
+        // the query itself fails, the message just leaves the exit code out.
+        if (RenderWorkerNative.GetExitCodeProcess(process, out uint exitCode) && exitCode != StillActiveExitCode)
+        {
+            subject += $", which had already ended with exit code {exitCode}";
+        }
+        return StepFailed(error, step, subject);
     }
 
     private static unsafe void ConfigureJob(SafeKernelHandle job)
